DecimalStruct carries a single decimal across the native boundary, but nothing comes with it for moving runs of decimals. Code that has a decimal array and needs the native form, or the reverse, must set or read Value element by element and work out its own offsets. We want one shared way to convert a range of a decimal array to native form and to copy native values back into a range. A range that does not fit should be rejected before anything is copied. Existing uses of DecimalStruct must keep working unchanged.

DecimalStruct is a sequential struct with one public field, Value, and that is all it offers today. It describes the layout of the native CxxDecimal well enough, but it does nothing to help with the way the type is mostly used. The program allocates DecimalStruct arrays of a given count when reading, and again when building native keys in the session code. One of the native write methods takes a DecimalStruct array together with an index and a count. So the real unit of work is a run of values, while the type only knows about one.

Because of that, each place that crosses the boundary probably carries its own loop around Value, with its own offset arithmetic. I still have to check how each of those loops looks, but the need follows from the struct itself: there is no constructor and no conversion, so assigning or reading the field is the only route. An offset mistake in such a loop can show up halfway through, after part of the destination has already been overwritten.

I want two operations, one for each direction. ToDecimalStructs takes a decimal array, a start and a count and returns a new native array of exactly that count. CopyValuesTo takes a native array and writes its first count values into a decimal array from a given start. The directions are deliberately asymmetric: going to native needs a fresh temporary array, whereas coming back usually means filling part of an array that somebody else owns, so allocating there would only force a second copy.

An implicit conversion between decimal and DecimalStruct would be shorter to use, but I am avoiding it. It could quietly take part in overload resolution elsewhere in the program, and it still would not handle arrays. Reinterpreting the memory of one array as the other is also tempting, given that the struct wraps a single decimal, but it ties managed code to layout details for a gain I have not measured. Plain loops in an extension class are easy to read, and they leave the struct as a layout description with just a small constructor. The constructor does not interfere with object initializer syntax or with assigning Value on a declared local, both of which the program uses, because a struct keeps its default initialisation and no second field appears. I am noting that last constraint in the struct's remarks, since another field would change the element size.

Take an array holding 1.5, 2.5 and 3.5. At present, getting the last two into native form means allocating two DecimalStruct elements and assigning Value from positions 1 and 2 by hand. With the new method, start 1 and count 2 give an array whose Values are 2.5 and 3.5. Copying that result back into a zeroed decimal array of length three, again with start 1 and count 2, gives 0, 2.5 and 3.5.

The range check compares count with length minus start instead of adding start and count, so a very large count cannot overflow past it. For the same three elements, start 2 with count 2 leaves room for one value only and throws ArgumentOutOfRangeException for count. Start 3 with count 0 is valid and yields an empty array. CopyValuesTo checks both the source and the destination before its loop, so a rejected call leaves the destination untouched. Offsets and counts are long, which also accepts int arguments without a cast.

Tests should pin down the round trip above, the empty range at the end of an array, a negative start, and a count one past the available length on each side. The failing copy should also assert that the destination still holds its old contents. A value such as 1.50 is worth including to show that the scale survives, since each element is assigned as a whole decimal. Moving the existing call sites over to these methods can follow separately; nothing forces them to change now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Structure that represents the native <code>CxxDecimal</code> struct.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Value"/> must remain the only field, so that arrays of this struct keep the native layout.
+	/// Use <see cref="DecimalStructExtensions"/> to convert ranges of values.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct DecimalStruct
 	{
@@ -13,6 +18,14 @@
 		/// Underlying decimal.
 		/// </summary>
 		public decimal Value;
+
+		/// <summary>
+		/// Wraps a decimal for use in the native code.
+		/// </summary>
+		public DecimalStruct(decimal value)
+		{
+			Value = value;
+		}
 	}
 
 	/// <summary>
@@ -56,4 +69,42 @@
 	/// <param name="properties">The properties required to run this method.</param>
 	internal delegate uint SortedAggregationOpWorker(ReaderHandle reader, ulong valueCount,
 		ReaderHandle[] dependenciesHandles, WriterHandle writer, PropertiesWorker properties);
+
+	/// <summary>
+	/// Conversions between ranges of decimals and their native representation.
+	/// </summary>
+	internal static class DecimalStructExtensions
+	{
+		/// <summary>
+		/// Converts <paramref name="count"/> values, beginning at <paramref name="start"/>, to a new native array.
+		/// </summary>
+		public static DecimalStruct[] ToDecimalStructs(this decimal[] values, long start, long count)
+		{
+			CheckRange(values.LongLength, start, count);
+			DecimalStruct[] result = new DecimalStruct[count];
+			for (long i = 0; i < count; ++i)
+				result[i] = new DecimalStruct(values[start + i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the first <paramref name="count"/> values of <paramref name="source"/> to
+		/// <paramref name="destination"/>, beginning at <paramref name="start"/> in the destination.
+		/// </summary>
+		public static void CopyValuesTo(this DecimalStruct[] source, decimal[] destination, long start, long count)
+		{
+			CheckRange(source.LongLength, 0, count);
+			CheckRange(destination.LongLength, start, count);
+			for (long i = 0; i < count; ++i)
+				destination[start + i] = source[i].Value;
+		}
+
+		private static void CheckRange(long length, long start, long count)
+		{
+			if (start < 0 || start > length)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0 || count > length - start)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
 }
